When a page holds more than one grid pager, the page-size box does not work reliably. Every pager's box posts under the same name, `hidSize`, so the server receives the sizes of all the boxes joined together, and the number the user typed is rejected as no number.

Typing a size into any pager should post exactly that one size under `hidSize`, however many pagers the page shows. A postback in which nobody changed a size should carry no `hidSize` value at all. The box's look, label and existing method signatures should stay as they are.

The page-size chooser is a plain text input that `CreateCustomPager` writes into the last cell of a pager. Its markup has a fixed `name="hidSize"`, and its `onchange` handler clicks the `btnPageSizeChange` button found in the grid's naming container. The span around it gets an id from the grid's client id and the placeholder id, but the input's name is the same for every pager on the page.

That shared name is the cause of the problem. A browser submits every named text input in the form, not just the one whose handler started the postback. ASP.NET joins values that share a name with commas when they are read from `Request.Form`. The views probably read the size that way and hand the string to `ChangeGridPageSize`, which runs `int.TryParse` on it. The default integer style accepts no commas, so a joined string never parses and the method returns false.

More than one pager is an ordinary situation here. A pager item can sit at the top and bottom of one grid, and the `isFirst` parameter hints that this was expected. The report page also creates `BasePALItem` objects for its views, and each view keeps one as its current web part, so several grids on one page are likely as well.

Take two grids with one pager each, the first at 10 rows and the second at 20. The user types 50 into the second. At present the form posts 10 and 50 under `hidSize`, the joined value is "10,50", `TryParse` fails, and neither `RowsInGrid` nor `PageSize` is touched. The click happens, the page comes back, and the grid still shows 20 rows. With the new markup the form posts only 50, the value parses, it differs from 20, and the method stores it in `RowsInGrid`, sets `PageSize` and rebinds.

A single grid with pagers above and below fails the same way. At 10 rows, typing 25 into the upper box gives "25,10" today, which is rejected. Afterwards the value is "25" and is accepted, and typing into the lower box works equally well because neither pager is special.

The tempting server-side fix is to split the string in `ChangeGridPageSize` and pick the entry that differs from `grid.PageSize`. That works for the top and bottom pagers of one grid, but it is ambiguous across grids. In the first example, 10 and 50 both differ from the second grid's 20, and nothing in the string says which entry belongs to which grid. Guessing could apply a neighbour's size and save it with the view, which is worse than doing nothing.

Giving every input its own name would remove the collision too, but it would break the agreement with whoever reads `hidSize`, and every view would need to learn the new names. I want to keep that one name as the meeting point and make sure only the right box uses it. So the input is rendered without a name, and its change handler gives it the name `hidSize` just before clicking the button. Inputs without a name are not submitted, so the untouched boxes drop out of the post.

A partial update adds one wrinkle. If a box has taken the name and the server then rejects its text, that part of the page may not be drawn again, and the box could keep the name while the user moves on to another pager. The handler therefore first goes through the elements of its own form and takes the name off any other that has it. Whatever happened before, exactly one box carries the name when the click runs.

I keep the script inline in the `onchange` attribute and do not register a shared function. A function registered through the page's client script during a partial postback may never reach the browser, and then the box would do nothing. The inline handler always arrives with the box that needs it. The price is a somewhat longer attribute per pager, which I accept for a page with a handful of grids.

The script now contains a loop with a less-than sign, so I prefer `HtmlTextWriter` to a longer format string: it takes care of encoding the attribute. That needs `System.IO` for the `StringWriter`. The result still goes into a `LiteralControl`, so the control placed in the pager cell is of the same type as before, and the span id, the "Page size: " label, the width of 3 and the initial value are unchanged.

There is one visible difference for code that reads the form. On a postback the user did not start by changing a size, `hidSize` is now absent, so the value is null. `int.TryParse` returns false for null without throwing, so `ChangeGridPageSize` handles that case as it stands and needs only a comment. It still has to be checked that no view calls a string method on the value before passing it on.

The remaining rules do not move. Text such as "abc", zero, a negative number, or the size the grid already has still yields false and leaves the view alone. Both overloads of `CreateCustomPager` keep their signatures, the one that takes the view still passes `grid.PageSize`, and a pager without cells still gets nothing.

A test can render two pagers and assert that neither input has a name attribute, that each handler contains `hidSize`, and that each handler clicks its own button. For `ChangeGridPageSize`, "50" on a grid of 20 should return true and set both sizes to 50, while null and "20" should return false and change nothing. The naming itself happens in script, so a browser check with two grids is worthwhile: change one box, then the other, and confirm that a single value arrives each time.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -111,27 +112,42 @@
 		}
 	}
 
-	/// <summary>The page-size chooser of the views' grid pagers.</summary>
+	/// <summary>
+	/// The page-size chooser of the views' grid pagers. A page can hold many pagers, but the chosen size is
+	/// posted under one name. So a pager's field takes that name only when the user changes it: what is
+	/// posted is the one size the user typed, not the sizes of all the pagers.
+	/// </summary>
 	public static class GridPagerHelper
 	{
+		/// <summary>The name the chosen size is posted under.</summary>
+		private const string PageSizeFieldName = "hidSize";
+
 		public static void CreateCustomPager(BasePALItem webPart, RadGrid grid, GridPagerItem pager, string placeHolderId, bool isFirst)
 		{
 			CreateCustomPager(isFirst, grid.PageSize, grid, pager, placeHolderId);
 		}
 
-		/// <summary>Adds the page-size field "hidSize" to the pager (a change posts back with the new size).</summary>
+		/// <summary>
+		/// Adds the page-size field to the pager. A change posts back with the new size as "hidSize";
+		/// a field that was not changed posts nothing.
+		/// </summary>
 		public static void CreateCustomPager(bool isFirst, int pageSize, RadGrid grid, GridPagerItem pager, string placeHolderId)
 		{
 			if (pager.Cells.Count == 0)
 				return;
 			Control button = grid.NamingContainer.FindControl("btnPageSizeChange");
-			pager.Cells[pager.Cells.Count - 1].Controls.Add(new LiteralControl(string.Format(
-				"<span id=\"{0}_{1}\">Page size: <input type=\"text\" name=\"hidSize\" size=\"3\" value=\"{2}\" onchange=\"document.getElementById('{3}').click();\" /></span>", grid.ClientID, placeHolderId, pageSize, button.ClientID)));
-		}
-
-		/// <summary>Keeps the size the user chose with the view; false when it is no number or no change.</summary>
+			string fieldId = string.Format("{0}_{1}", grid.ClientID, placeHolderId);
+			pager.Cells[pager.Cells.Count - 1].Controls.Add(new LiteralControl(
+				RenderPageSizeField(fieldId, pageSize, button.ClientID)));
+		}
+
+		/// <summary>
+		/// Keeps the size the user chose with the view; false when it is no number or no change,
+		/// or when no size was posted.
+		/// </summary>
 		public static bool ChangeGridPageSize(BasePALItem webPart, RadGrid grid, string size)
 		{
+			// Only a changed field posts its size, so a postback for another reason brings null here.
 			int pageSize;
 			if (!int.TryParse(size, out pageSize) || pageSize <= 0 || pageSize == grid.PageSize)
 				return false;
@@ -140,5 +156,47 @@
 			grid.Rebind();
 			return true;
 		}
+
+		/// <summary>
+		/// The markup of one pager's labelled field. The field has no name here, so the browser leaves it
+		/// out of the form's data until its change script names it.
+		/// </summary>
+		private static string RenderPageSizeField(string fieldId, int pageSize, string buttonId)
+		{
+			using (StringWriter markup = new StringWriter())
+			using (HtmlTextWriter writer = new HtmlTextWriter(markup))
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, fieldId);
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+				writer.Write("Page size: ");
+
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+				writer.AddAttribute(HtmlTextWriterAttribute.Size, "3");
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, pageSize.ToString());
+				writer.AddAttribute(HtmlTextWriterAttribute.Onchange, GetPageSizeChangedScript(buttonId));
+				writer.RenderBeginTag(HtmlTextWriterTag.Input);
+				writer.RenderEndTag();
+
+				writer.RenderEndTag();
+				writer.Flush();
+				return markup.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The script of a changed field: it takes the posted name for itself and clicks the view's button.
+		/// Another field can still have the name from an earlier change, when a partial update did not
+		/// draw it again, so the name is first taken off every other field.
+		/// </summary>
+		private static string GetPageSizeChangedScript(string buttonId)
+		{
+			return string.Format(
+				"var fields = this.form.elements;" +
+				" for (var i = 0; i < fields.length; i++)" +
+				" if (fields[i] != this && fields[i].name == '{0}') fields[i].removeAttribute('name');" +
+				" this.name = '{0}';" +
+				" document.getElementById('{1}').click();",
+				PageSizeFieldName, buttonId);
+		}
 	}
 }
